The level buttons on the selection screen can disagree with what happens when they are tapped. The button decides its lock icon and number label from the star requirement and whether the level exists. Tapping uses a different rule for levels 2 to 15: the previous level must have been played. So a button can look open and then refuse with "PLAY LEVEL … UNLOCK THIS!". A button could also look locked by stars and still start.

The lock icon and label should follow exactly the rules that decide whether the level starts. The messages and sounds shown when a level is refused should stay as they are.

Today InitLevel works out two booleans. `existance` comes from `LevelCreation.DoesLevelExist(LevelID)`, and `hasReq` comes from `StatRequirement.HasLevelStatReqBeenPassed(LevelID)`. It shows the number label only when both are true, and it turns the lock image on when either is false. It applies these checks to every ID in the same way. LoadLevel does not. For `LevelID > 0 && LevelID < levelCount`, that is IDs 1 to 14, it checks only `StatRequirement.HasLevelBeenPlayed(LevelID - 1)` and never asks about the star requirement. Only ID 0 and IDs from 15 up go through `HasLevelStatReqBeenPassed`. After that comes the existence check, with its own message and sound 3.

The two methods encode the unlock rules separately, and they have drifted apart. The header comment says LoadLevel "checks the same rules", but for IDs 1 to 14 that is not true. The mismatch shows up in both directions.

Take LevelID 3 on page 0, where level 2 has never been played but the star check passes, as it probably does for early levels with a zero requirement. Under the present lines, InitLevel sets the label to "4" and hides the lock. A tap then shows "PLAY LEVEL 3 UNLOCK THIS!" and returns. The other direction is a level in 1 to 14 whose predecessor is played but whose star check fails. InitLevel locks it and clears the label, yet LoadLevel starts it without a word. Whether any early level really has a nonzero star requirement still has to be checked in StatRequirement, but the code allows it.

My fix is to evaluate the rules in one place and let both methods read the result. I am adding a protected `LockReason` enum with `None`, `PreviousNotPlayed`, `NotEnoughStars` and `Missing`, and a `GetLockReason()` method. The method follows LoadLevel's order exactly. For IDs 1 to 14 it checks the previous-played rule, and otherwise the star rule. If that rule fails it returns the matching reason. Only after that does it check existence. I copy the order from LoadLevel, not from InitLevel, because LoadLevel is what decides whether the game starts. The display should report that decision, not a separate guess.

I considered simply adding the `HasLevelBeenPlayed` check into InitLevel next to the existing two booleans. That would fix the first direction but not the second. It would also leave two copies of the ID-range condition that can drift again the next time someone changes `levelCount` or adds a rule. I also considered a plain `bool IsUnlocked`. But LoadLevel needs to know which rule failed so it can show the right message, and a reason value carries that without evaluating the rules twice.

InitLevel becomes short. It still finds the LevelManager and sets the stars first. Then it takes one `GetLockReason()`, derives `locked`, shows `(LevelID + 1)` only when unlocked, and sets the lock image active exactly when locked. The old two-step `SetActive(!hasReq)` followed by `SetActive(!existance)` collapses into one call. The comment above it says the lock now shows for the same reasons LoadLevel refuses.

LoadLevel opens with the same call. If the reason is not `None`, it hands the reason to a new `ShowLockMessage` and returns. `ShowLockMessage` holds the three existing message box calls unchanged. It keeps the title "REQUIREMENTS" and the "PLAY LEVEL " + LevelID + " UNLOCK THIS!" text for the previous-played case. It keeps "YOU NEED " + `GetStatReqAmount(LevelID)` + " STARS TO UNLOCK THIS!" for the star case. It keeps "LEVEL" / "LEVEL DOES NOT EXIST" followed by `PlaySound(3)` for the missing case. The requirement messages still play no sound, as today.

I keep the message code as a separate method rather than inline in LoadLevel. It gives the reason-to-text mapping one home next to the enum, so LoadLevel reads as "check, explain, or proceed". The rest of LoadLevel stays as it is: the texture, the text asset reset to null, `_LEVELID`, the move counts, sound 2 and `CanvasMainManager.LoadLevel`.

There is one change in how often things are evaluated. `GetLockReason` stops at the first failing rule. When a level is locked by its requirement, `DoesLevelExist` is no longer called. That matches LoadLevel today, which also returns before the existence check. For the display it makes no difference, since the lock is on either way.

Edge cases follow the boundaries exactly. ID 0 fails `LevelID > 0`, so it uses the star rule, as before in both methods. ID 14 is the last one under the previous-played rule and needs ID 13 played; its message says "PLAY LEVEL 14", which is ID 13's shown number. ID 15 is the first star-rule ID again. On later pages LevelID is `levelID + 15 * LevelManager._LEVELINDEXID`, so every button on page 1 and beyond uses the star rule. The display there is unchanged: slot 5 on page 1 is ID 20, and InitLevel and LoadLevel already agreed for it. The lock reason is recomputed on every InitLevel call, and LevelManager calls InitLevel on each page change, so the icons follow the page.

The static fields other code reads are untouched. That covers `_LEVELID`, `_LEVELIDTEXT`, `_LEVELTEXTURE`, `_LEVELTEXTASSET`, the move counts, the public `LevelID` and `InitLevel`/`LoadLevel` signatures, and `GetTotalStarsEarned`. The menu scene that adds Level components and wires `slot.LoadLevel` to a button keeps working as is. The enum and both new methods are protected, so subclasses can reuse them, and no outside name changes. No save data or key format is involved; the only reads are the existing StatRequirement and LevelCreation queries.

The file header comment needs updating, because "checks the same rules" is what the change finally makes true. It should also say which rules the label and lock now follow, not just "the star requirements". The comment on `levelCount` already says it bounds the played-previous-level rule, which stays accurate.

A test should pin down agreement between display and load for the boundary IDs 0, 1, 14 and 15. For each, it should cover the combinations of "previous played" and "star requirement passed". It should assert that the lock image is active exactly when LoadLevel shows a message instead of filling `_LEVELID`. The LevelID 3 example is the key case: with level 2 unplayed and stars sufficient, the label must now be empty and the lock visible. A tap must still produce "PLAY LEVEL 3 UNLOCK THIS!" and leave `_LEVELID` as it was. A second case should cover an existing ID 3 with level 2 played and the star check failing. It must now show "4" with no lock, and LoadLevel must set `_LEVELID` to "3".

@@ -1,10 +1,11 @@
 /*
  * Runs one level button on the selection screen and hands the chosen level to the gameplay scene
  * through static fields. InitLevel runs on Start and again from LevelManager on every page change.
- * It sets the star sprites, the number label and the lock image from save data, the star
- * requirements and whether the level's text asset exists. LoadLevel checks the same rules and
- * shows a message box when one fails, then fills the static fields before CanvasMainManager loads
- * the level.
+ * It sets the star sprites from save data, and the number label and the lock image from the unlock
+ * rules: the previous level played for IDs 1 to 14, the star requirement for the others, and
+ * whether the level's text asset exists. LoadLevel evaluates exactly the same rules, shows a
+ * message box for the first one that fails, then fills the static fields before CanvasMainManager
+ * loads the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
     /// </summary>
     protected const int levelCount = 15, maxLevelCount = 30;
 
+    /// <summary>
+    /// Why a level button cannot be played, checked in this order by GetLockReason: the unlock
+    /// rule for the level's ID first, then whether the level's text asset exists.
+    /// </summary>
+    protected enum LockReason
+    {
+        None,
+        PreviousNotPlayed,
+        NotEnoughStars,
+        Missing
+    }
+
     [SerializeField]
     protected TextAsset levelTextAsset;
     [SerializeField]
@@ -71,6 +84,39 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates the unlock rules once, so the button shown by InitLevel and the check in
+    /// LoadLevel always agree.
+    /// </summary>
+    protected LockReason GetLockReason()
+    {
+        int id = LevelID;
+
+        // IDs 1 to 14 need the previous ID played, and that level's shown number equals this
+        // LevelID; ID 0 and IDs from 15 up need enough total stars instead.
+        if ((id > 0) && (id < levelCount))
+        {
+            if (!StatRequirement.HasLevelBeenPlayed(id - 1))
+            {
+                return LockReason.PreviousNotPlayed;
+            }
+        }
+        else
+        {
+            if (!StatRequirement.HasLevelStatReqBeenPassed(id))
+            {
+                return LockReason.NotEnoughStars;
+            }
+        }
+
+        if (!LevelCreation.DoesLevelExist(id))
+        {
+            return LockReason.Missing;
+        }
+
+        return LockReason.None;
+    }
+
     private void Start()
     {
         InitLevel();
@@ -81,26 +127,19 @@
         LevelManager lm = FindObjectOfType<LevelManager>();
         SetStars(lm.SpriteStarGray, lm.SpriteStarBronze, lm.SpriteStarSilver, lm.SpriteStarGold);
 
-        bool existance = LevelCreation.DoesLevelExist(LevelID);
-
-        bool hasReq = true;
-
-        hasReq = StatRequirement.HasLevelStatReqBeenPassed(LevelID);
+        LockReason reason = GetLockReason();
+        bool locked = (reason != LockReason.None);
 
         if (textID)
         {
-            string text = ((existance) && (hasReq)) ? (LevelID + 1).ToString() : string.Empty;
+            string text = (!locked) ? (LevelID + 1).ToString() : string.Empty;
             textID.SetText(text, true);
         }
-        // The lock shows when the star requirement fails, and otherwise only when the level file
-        // is missing.
+        // The lock shows for the same reasons LoadLevel refuses to start the level: the previous
+        // level unplayed for IDs 1 to 14, too few stars for the others, or a missing level file.
         if (imageLocked)
         {
-            imageLocked.gameObject.SetActive(!hasReq);
-            if (hasReq)
-            {
-                imageLocked.gameObject.SetActive(!existance);
-            }
+            imageLocked.gameObject.SetActive(locked);
         }
     }
 
@@ -113,29 +152,12 @@
     /// </summary>
     public void LoadLevel()
     {
-        // IDs 1 to 14 need the previous ID played, and that level's shown number equals this
-        // LevelID; ID 0 and IDs from 15 up need enough total stars instead.
-        if ((LevelID > 0) && (LevelID < levelCount))
-        {
-            if (!StatRequirement.HasLevelBeenPlayed(LevelID - 1))
-            {
-                Messagebox.messagebox.ShowMessagebox("REQUIREMENTS", "PLAY LEVEL " + (LevelID).ToString() + " UNLOCK THIS!", Messagebox.MessageboxButtons.Ok, null, null);
-                return;
-            }
-        }
-        else
-        {
-            if (!StatRequirement.HasLevelStatReqBeenPassed(LevelID))
-            {
-                Messagebox.messagebox.ShowMessagebox("REQUIREMENTS", "YOU NEED " + StatRequirement.GetStatReqAmount(LevelID).ToString() + " STARS TO UNLOCK THIS!", Messagebox.MessageboxButtons.Ok, null, null);
-                return;
-            }
-        }
-
-        if (!LevelCreation.DoesLevelExist(LevelID))
-        {
-            Messagebox.messagebox.ShowMessagebox("LEVEL", "LEVEL DOES NOT EXIST", Messagebox.MessageboxButtons.Ok, null, null);
-            FindObjectOfType<SoundManager>().PlaySound(3);
+        // The same rules InitLevel uses decide whether the level can start; the message explains
+        // the first rule that fails.
+        LockReason reason = GetLockReason();
+        if (reason != LockReason.None)
+        {
+            ShowLockMessage(reason);
             return;
         }
 
@@ -167,6 +189,26 @@
         if (cmm)
         {
             cmm.LoadLevel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the message box that explains a lock reason; only a missing level also plays sound 3.
+    /// </summary>
+    protected void ShowLockMessage(LockReason reason)
+    {
+        switch (reason)
+        {
+            case LockReason.PreviousNotPlayed:
+                Messagebox.messagebox.ShowMessagebox("REQUIREMENTS", "PLAY LEVEL " + (LevelID).ToString() + " UNLOCK THIS!", Messagebox.MessageboxButtons.Ok, null, null);
+                break;
+            case LockReason.NotEnoughStars:
+                Messagebox.messagebox.ShowMessagebox("REQUIREMENTS", "YOU NEED " + StatRequirement.GetStatReqAmount(LevelID).ToString() + " STARS TO UNLOCK THIS!", Messagebox.MessageboxButtons.Ok, null, null);
+                break;
+            case LockReason.Missing:
+                Messagebox.messagebox.ShowMessagebox("LEVEL", "LEVEL DOES NOT EXIST", Messagebox.MessageboxButtons.Ok, null, null);
+                FindObjectOfType<SoundManager>().PlaySound(3);
+                break;
         }
     }
 
